The printer selection window always starts on the first installed printer, whichever one the system uses by default. It also jumps back to that first entry every time the window is activated again, so a choice made before switching to another program is lost, and pressing Enter then picks the wrong printer. The window should open on the system's default printer, scrolled into view, and fall back to the first entry when the default is not in the list. Returning to the window should keep whatever entry is selected. The order of the list stays as it is.

Window_Loaded focuses the list and then sets SelectedIndex to 0 without any condition. SelecaoImpressora_OnActivated calls the same method with null arguments, so the assignment runs at load and at every activation alike. The comment in the activation handler says as much: a choice made before switching away is replaced. Two separate annoyances come from that one assignment. The starting point ignores which printer the system prefers, and a selection in progress does not survive a switch to another window.

This matters because of how the choice is confirmed. Enter or a double-click on the selected entry stores its name and raises SelecaoSucesso. Somebody who marks a printer, checks something in another program, comes back and presses Enter gets the first printer, not the marked one. The default printer is also the most probable answer to the question this window asks, so starting there saves most users a search through the list.

Take a list of "Fax", "Laser" and "Recibos", with "Laser" as the system default. Today the window opens with index 0, "Fax", and an immediate Enter yields "Fax". With the change, the lookup returns 1, so "Laser" is selected and Enter yields "Laser". If the user then moves to "Recibos" and switches away and back, the present code returns to "Fax". The new code finds a selected item, skips the lookup and leaves "Recibos" alone.

The simplest way to satisfy both wishes is to choose a starting entry only while SelectedItem is null. I consider a flag that records whether the window has already been loaded, but the list itself knows whether something is selected, and a flag would be one more thing to keep true. The null check also means I need not care whether load or activation comes first when the window opens: whichever runs first chooses, and the other keeps the choice. Both still go on to the focusing step, so the second call can focus the item container if it was not generated during the first.

For the default itself, a fresh PrinterSettings refers to the default printer, and its PrinterName is the name to look for in ImpressorasInstaladas. I compare with OrdinalIgnoreCase, since printer names on Windows do not differ by case alone. Moving the default to the top of the list would be another route, but it would change an order that users may be used to, and it would do nothing for the lost selection. Returning an index leaves the list untouched.

There are cases where the default is not found. When the system has no default printer, PrinterName holds a message instead of a printer name, which should match no entry, and the lookup returns 0. That is what the window does today. With no printers at all the loop has nothing to visit and the index is again 0, on an empty list, just as now. SelectedItem then stays null, so I check it before scrolling.

Starting somewhere other than the top brings a new concern: the default may lie below the visible part of a long list. The lines after the selection ask the generator for the item's container, and a virtualised list has none for an entry that is off screen. I therefore run UpdateLayout and ScrollIntoView right after choosing the starting entry, which lets the user see it and gives the container a chance to exist. I keep this inside the same condition, because an ordinary return to the window needs no explicit scroll. If there is still no container, the list alone keeps focus, as the existing comment already allows.

A caller that relied on an immediate Enter meaning the first entry will notice the difference, and that is the point of the request. The opening description and the comment in the activation handler both state the old rule, so they have to change too. A test should pin down the default in the middle of the list, a default that is absent, an empty list, and a selection that survives a second activation. Since the lookup reads the machine's real printers, these are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one installed printer by name. The constructor fills the list with every
- * installed printer. Each load or activation selects and focuses the first entry. A double-click
+ * installed printer. The window opens on the default printer of the system, or on the first entry
+ * when the default is not in the list; later activations keep the current selection. A double-click
  * or Enter on a selected entry stores its name in ImpressoraSelecionada, raises SelecaoSucesso and
  * closes, so the caller subscribes first and reads the name in its handler.
  */
@@ -36,7 +37,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             impressorasListBox.Focus();
-            impressorasListBox.SelectedIndex = 0;
+            // Only an empty selection gets a starting entry, so a choice already made is kept when
+            // this runs again on activation.
+            if (impressorasListBox.SelectedItem == null)
+            {
+                impressorasListBox.SelectedIndex = IndiceImpressoraPadrao();
+                if (impressorasListBox.SelectedItem != null)
+                {
+                    // The default printer may lie below the visible part of a long list, where its
+                    // container does not exist until it is scrolled into view.
+                    impressorasListBox.UpdateLayout();
+                    impressorasListBox.ScrollIntoView(impressorasListBox.SelectedItem);
+                }
+            }
             // Focusing the item container, not just the list, lets arrow keys and Enter act on the
             // selection; if the container is not generated yet, only the list keeps focus.
             ListBoxItem itemMarcado = impressorasListBox.ItemContainerGenerator.ContainerFromItem(impressorasListBox.SelectedValue) as ListBoxItem;
@@ -45,8 +58,8 @@
 
         private void SelecaoImpressora_OnActivated(object sender, EventArgs e)
         {
-            // Every activation resets the selection to the first printer, so a choice made before
-            // switching away is replaced.
+            // Activation gives the focus back to the list and keeps the selected printer, so a choice
+            // made before switching away is still there.
             Window_Loaded(null,null);
         }
 
@@ -77,6 +90,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Position of the system's default printer in ImpressorasInstaladas, or 0 when it is not there.
+        /// </summary>
+        private int IndiceImpressoraPadrao()
+        {
+            // A new PrinterSettings refers to the default printer. When the system has none,
+            // PrinterName holds a message instead of a name, which matches no entry.
+            String impressoraPadrao = new PrinterSettings().PrinterName;
+            for (int i = 0; i < ImpressorasInstaladas.Count; i++)
+            {
+                if (String.Equals(ImpressorasInstaladas[i], impressoraPadrao, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
+        }
+
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
